When the school's machine restarts, the campus server can come up before PostgreSQL accepts connections. Today the upgrade at startup then fails on its first try and the server stays down until someone starts it again. A start should instead wait a limited time for the database: 20 seconds by default, set with `DraraRix:DatabaseWaitSeconds`, where 0 keeps today's behaviour. A wrong password or a missing database must still fail at once. Monitoring also needs `GET /ready`, answering 200 when the database answers and 503 when it does not, because `/up` says only that the process runs.

The start has one hard dependency on PostgreSQL. When an owner connection is configured, `Build` runs the `Migrator` against it and blocks on the result. There is a single attempt with nothing around it, so if the database refuses the connection the exception leaves `Build` and there is no application to run. `Program.cs` calls `ServerApp.Build(args, null)` directly, so that failure most likely ends the process.

The failure matters because of what this server is. The class comment describes an installation in the school that should keep running when the internet is down. PostgreSQL may well be a service on the same machine, and after a power cut it may be replaying its log while this program is already starting. Nothing is misconfigured in that case, and a few seconds of patience would have been enough.

The second gap is in what the running server says about itself. `/up` returns the text `ok` without touching the database, which its comment intends: it says only "up". A monitor that sees `ok` cannot tell a working server from one whose database has gone away. I leave that endpoint exactly as it is, since the edge proxy relies on it, and put `/ready` beside it.

One option is to move the upgrade out of `Build` into a hosted service, so that the start never blocks. I decide against it. The test fixture assigns the result of `ServerApp.Build` and probably relies on an upgraded schema from then on, and requests could arrive before the upgrade is finished. Keeping the upgrade where it is preserves the promise that the database is up to date before serving.

So the wait goes directly in front of the migrator, inside the same condition. It opens a plain connection with the owner string, and on success it returns and the upgrade proceeds. It never throws for a connection failure of its own: whenever it gives up, the migrator still makes its attempt, and its exception is the one that stops the start. An administrator therefore sees the same kind of failure as now, only later when the database really is down.

What counts as "not up yet" needs care. Npgsql marks refused connections, timeouts and the server's "starting up" answer as transient, and that is the test I use, together with a bare `TimeoutException`. A rejected password or an unknown database is not transient, so the wait ends on the first probe and the migrator reports the problem straight away. Waiting out the full limit on a mistake that time cannot cure would only make installation slower.

The limit has to be finite and fairly short. Windows by default gives a service about thirty seconds to report in, and `Build` runs before the host does so. I choose 20 seconds to leave some room. It is not a guarantee, because the migrator's own attempt and a long upgrade come on top of it, so the comment beside the constant says why the number is what it is. A school that runs from a console or has a longer service timeout can raise it.

The setting is read from configuration under `DraraRix:DatabaseWaitSeconds`, through `GetValue` with a default, so an installation that knows nothing of it gets 20. A negative number is refused with an `InvalidOperationException` worded like the one for an empty `AppConnection`. Zero skips every probe, which leaves the single attempt of today.

Take a database that starts accepting connections eight seconds after the server begins. Under the present lines the migrator meets a refused connection in the first moments and `Build` throws. Under the new ones the first probe fails, one warning is logged, probes repeat with a one-second pause, and at roughly eight or nine seconds a probe succeeds and the upgrade runs. With the database already up, the only cost is one extra connection.

The probes need limits of their own. Each has a connect timeout of at most five seconds, shortened as the remaining time runs out but never below one, because Npgsql reads zero as no limit. The last probe can therefore overrun by less than a second. Probes are unpooled so that the owner role leaves no idle connection behind. I keep the loop synchronous: `Build` is synchronous already, and a second blocked asynchronous call would add nothing but risk.

For `/ready` I ask through the application's own `NpgsqlDataSource` and not a separate connection, because that is the path real requests use. If every pooled connection is busy for three seconds, the answer is "waiting", which is fair for a server that cannot serve. The body carries a status and the time that status was first seen. With the database answering, a caller gets 200 with `ready`; with it stopped, 503 with `waiting` and a `Retry-After` of 5.

Anyone who reaches the server can call this endpoint, so it must not turn into a way of loading the database. An answer is kept for five seconds, and a semaphore lets only one question through at a time, so a burst of callers costs one `SELECT 1`. The question deliberately ignores the caller's cancellation token: a monitor that hangs up early should not be recorded as a database failure. A change between answering and silent is logged once, not on every poll.

Some things stay outside this. A server without an owner connection does no upgrade, so it does not wait either and starts as it does now; `/ready` covers it afterwards. The new route is mapped next to `/up` and passes through the same pipeline, so it still has to be checked that the gates treat both paths alike. Any test that deliberately builds against an unreachable owner database will take up to the default limit longer unless it sets the wait to zero.

Tests should pin the distinctions and not the exact timing. With an unused port and a wait of one second, `Build` should still throw, and not before about a second has passed; with zero it should throw without the wait. A wrong password with a long limit should fail quickly. A negative setting should give the settings error. On a running server `/ready` should return 200 with `status` equal to `ready`, and 503 once the database is unreachable and the kept answer has aged, while `/up` goes on returning `ok`.

@@ -16,9 +16,11 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Npgsql;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Text.Json;
 using System.Threading.RateLimiting;
@@ -31,6 +33,18 @@
 // front door: this one is installed in the school and keeps running when the internet is down.
 public static class ServerApp
 {
+    // How long a start waits for PostgreSQL when the settings do not say. Windows gives a service
+    // about thirty seconds to report in, and the wait happens before that, so it stays below it.
+    private const int DefaultDatabaseWaitSeconds = 20;
+    // The longest a single connection attempt may take while waiting.
+    private const int ConnectAttemptSeconds = 5;
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
+
+    // /ready keeps its answer this long, and tells a caller to come back after the same time.
+    private const int ReadyAnswerSeconds = 5;
+    // A database that needs longer than this for SELECT 1 is not one that can serve a school.
+    private static readonly TimeSpan ReadyProbeLimit = TimeSpan.FromSeconds(3);
+
     public static WebApplication Build(string[] args,
         Action<WebApplicationBuilder>? configure = null)
     {
@@ -51,6 +65,8 @@
         if (string.IsNullOrWhiteSpace(options.AppConnection))
             throw new InvalidOperationException(
                 "The campus server's settings are not valid: DraraRix:AppConnection is empty.");
+        // Read with the other settings, so a bad value stops the start before any work is done.
+        TimeSpan databaseWait = DatabaseWait(b.Configuration);
         b.Services.AddSingleton(options);
         // The links in certificates and QR codes: set them once, here, from the saved setting.
         PublicLinks.CloudUrl = options.CloudUrl;
@@ -60,6 +76,7 @@
             StudentPhotos.Root = options.StoragePath;
 
         b.Services.AddSingleton(_ => AppDataSource(options.AppConnection));
+        b.Services.AddSingleton<DatabaseReadiness>();
         // Everyone in the school talks to this one server, so the permission answers it gives can
         // be remembered for a few seconds instead of asked of the database on every click.
         AccessCache.Enabled = true;
@@ -133,7 +150,11 @@
 
         // With an owner connection the server brings its own database up to date before serving.
         if (!string.IsNullOrWhiteSpace(options.OwnerConnection))
+        {
+            // After a restart of the machine PostgreSQL may still be on its way up.
+            AwaitDatabase(options.OwnerConnection, databaseWait, app.Logger);
             new Migrator(options.OwnerConnection).MigrateAsync().GetAwaiter().GetResult();
+        }
 
         app.UseResponseCompression();
 
@@ -218,12 +239,78 @@
         // The edge proxy and monitoring need an endpoint that says only "up".
         app.MapGet("/up", () => Results.Text("ok"));
 
+        // "Up" is the process; "ready" is the process with a database that answers it.
+        app.MapGet("/ready", async (HttpContext http, DatabaseReadiness database) =>
+        {
+            DatabaseAnswer answer = await database.CheckAsync(http.RequestAborted);
+            http.Response.Headers.CacheControl = "no-store";
+            if (!answer.Answers)
+                http.Response.Headers.RetryAfter = ReadyAnswerSeconds.ToString();
+            return Results.Json(
+                new { Status = answer.Answers ? "ready" : "waiting", answer.Since },
+                statusCode: answer.Answers
+                    ? StatusCodes.Status200OK : StatusCodes.Status503ServiceUnavailable);
+        });
+
         return app;
     }
     private static IntegrityMonitor Integrity(IConfiguration config)
     {
         return new IntegrityMonitor(IntegrityMonitor.DefaultInstallDir, ReleaseKeys.Compiled, true);
     }
+
+    private static TimeSpan DatabaseWait(IConfiguration config)
+    {
+        int seconds = config.GetValue("DraraRix:DatabaseWaitSeconds", DefaultDatabaseWaitSeconds);
+        if (seconds < 0)
+            throw new InvalidOperationException(
+                "The campus server's settings are not valid: DraraRix:DatabaseWaitSeconds is below zero.");
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    // Returns when PostgreSQL accepts a connection, when the failure is one that waiting cannot
+    // cure, or when the limit is used up. It does not report a failed connection itself: the
+    // migrator runs next, meets the same problem and stops the start with it.
+    private static void AwaitDatabase(string connectionString, TimeSpan limit, ILogger log)
+    {
+        // Unpooled, so the owner's connection is really closed after each attempt.
+        NpgsqlConnectionStringBuilder probe = new(connectionString) { Pooling = false };
+        Stopwatch waited = Stopwatch.StartNew();
+        bool told = false;
+        while (waited.Elapsed < limit)
+        {
+            TimeSpan left = limit - waited.Elapsed;
+            // Whole seconds only, and never zero, which Npgsql takes to mean no limit at all.
+            probe.Timeout = Math.Clamp((int)Math.Ceiling(left.TotalSeconds), 1, ConnectAttemptSeconds);
+            try
+            {
+                using NpgsqlConnection c = new(probe.ConnectionString);
+                c.Open();
+                if (told)
+                    log.LogInformation("PostgreSQL is up after {Seconds:F0} s; the start goes on.",
+                        waited.Elapsed.TotalSeconds);
+                return;
+            }
+            catch (Exception e)
+            {
+                // A wrong password or a missing database will be just as wrong in ten seconds.
+                if (!NotUpYet(e)) return;
+                if (!told)
+                    log.LogWarning("PostgreSQL is not up yet ({Reason}); waiting up to {Seconds:F0} s for it.",
+                        e.Message, limit.TotalSeconds);
+                told = true;
+            }
+            left = limit - waited.Elapsed;
+            if (left > TimeSpan.Zero) Thread.Sleep(left < RetryPause ? left : RetryPause);
+        }
+        if (told)
+            log.LogWarning("PostgreSQL did not come up within {Seconds:F0} s; trying the upgrade once anyway.",
+                limit.TotalSeconds);
+    }
+
+    // Refused, timed out or "the database system is starting up": Npgsql calls these transient.
+    private static bool NotUpYet(Exception e) =>
+        e is TimeoutException || e is NpgsqlException { IsTransient: true };
 
     // Exposed for end-to-end tests, which must open the same physical database
     // connection string that this ASP.NET application uses.
@@ -247,6 +334,67 @@
         return new NpgsqlDataSourceBuilder(b.ConnectionString).Build();
     }
 
+    // Since is when the database was first seen in this state, not when it was last asked.
+    internal sealed record DatabaseAnswer(bool Answers, DateTimeOffset Since);
+
+    // Whether the database answers, asked the way every request asks it: through the app's own
+    // data source. Anyone may call /ready, so the answer is kept for a few seconds and only one
+    // question at a time reaches PostgreSQL.
+    internal sealed class DatabaseReadiness
+    {
+        private readonly NpgsqlDataSource source;
+        private readonly ILogger<DatabaseReadiness> log;
+        private readonly SemaphoreSlim turn = new(1, 1);
+        private DatabaseAnswer? last;
+        private long askedAt;
+
+        public DatabaseReadiness(NpgsqlDataSource source, ILogger<DatabaseReadiness> log)
+        {
+            this.source = source;
+            this.log = log;
+        }
+
+        public async Task<DatabaseAnswer> CheckAsync(CancellationToken cancel)
+        {
+            await turn.WaitAsync(cancel);
+            try
+            {
+                if (last is not null
+                    && Stopwatch.GetElapsedTime(askedAt) < TimeSpan.FromSeconds(ReadyAnswerSeconds))
+                    return last;
+
+                bool answers = await AnswersAsync();
+                askedAt = Stopwatch.GetTimestamp();
+                if (last is null || last.Answers != answers)
+                {
+                    // Said once per change, however often monitoring asks.
+                    if (!answers) log.LogWarning("The database does not answer.");
+                    else if (last is not null) log.LogInformation("The database answers again.");
+                    last = new DatabaseAnswer(answers, DateTimeOffset.UtcNow);
+                }
+                return last;
+            }
+            finally { turn.Release(); }
+        }
+
+        // Takes no token from the caller: a monitor that hangs up early says nothing about
+        // the database.
+        private async Task<bool> AnswersAsync()
+        {
+            using CancellationTokenSource limit = new(ReadyProbeLimit);
+            try
+            {
+                await using NpgsqlCommand q = source.CreateCommand("SELECT 1");
+                await q.ExecuteScalarAsync(limit.Token);
+                return true;
+            }
+            catch (Exception e) when (e is NpgsqlException or OperationCanceledException or TimeoutException)
+            {
+                return false;
+            }
+        }
+    }
+
     private static LicenceRuntime Licence(IConfiguration config, ServerOptions options)
     {
         // A blank or missing DataDir falls back to the machine's default data folder.
